While a bomb's fuse burns after contact, the glowing ember moves smoothly down the fuse, but the fuse mesh only shortens in whole-segment steps. For most of each step the braid pokes out past the ember by up to a full segment. With 11 rings and a burn fraction of 0.45, the fuse is still drawn out to the halfway ring. The burning end should sit exactly at the ember at every moment, with the braid still bending as it does now. A whole fuse before contact must look exactly as it does today.

The burn is driven by `fraction`. It stays 1 until contact and then falls linearly to 0 over 1.7333 seconds divided by `AttackSpeed`. Two things follow from it. The ember is placed at `ArenaBombAssets.FusePoint(fraction)` plus `flex * (fraction * fraction)`, which is a continuous position. The fuse is cut by drawing only `usedRings` segments, and `usedRings` is `Mathf.CeilToInt(fraction * (fuseRings - 1))`, clamped. Each segment spans two consecutive rings, so the drawn fuse ends at ring `usedRings`. That is a whole ring index, rounded up from where the ember is.

The comment on the ember offset says it uses the same u-squared falloff as `FlexFuse`, so the ember stays on the bent fuse. So `fraction` is meant to be the same parameter as `u`, which is the ring position divided by `rings - 1`. `FusePoint` probably maps a fraction to the braid axis at that same parameter. The two therefore disagree whenever `fraction * (rings - 1)` is not a whole number. Take 11 rings and fraction 0.45. The ember sits at u 0.45, which is ring position 4.5. `CeilToInt(4.5)` is 5, so five segments are drawn and the fuse ends at ring 5, where u is 0.5. Half a segment of unburnt-looking braid sticks out past the ember.

Just after the count drops, the overshoot is close to zero. Just before it drops, it is close to a whole segment. At fraction 0.5 the two agree exactly, with 5 segments ending at u 0.5. The result is a fuse that jumps shorter in steps while the ember slides smoothly ahead of it.

One obvious alternative is to round the segment count down instead of up. That only swaps the artefact: the ember would float past the end of the braid instead of being buried in it. Another is to add more rings, but that lives in the asset data and only makes the steps smaller. The right fix is to draw a partial last segment. The index buffers already give whole segments. The last drawn ring just has to be moved back to the ember's position, and that is a vertex-position question. `FlexFuse` already rewrites every fuse vertex from the rest data, so it is the natural place to do it.

So `FlexFuse` will take the burn fraction as a second argument, called `tip`, and compute `tipRing = tip * (rings - 1)`. For each ring it works out an effective position `r = Mathf.Min(ring, tipRing)`. A ring at or before the tip keeps `r` equal to its own index. A ring past the tip is clipped to `tipRing`. The center for that position is a lerp between the rest centers of rings `lo = floor(r)` and `hi = lo + 1`, using the same part's block of `fuseCenters`, with `r - lo` as the weight. Deflection then uses `u = r / (rings - 1)`. A clipped ring gets exactly the `u * u` bend the ember gets from `fraction * fraction`, and lands on the bent braid at the ember.

Each ring keeps its own cross-section. The offsets `fuseBaseVertices[i] - fuseCenters[index]` are unchanged, so a clipped ring is its own ring slid back along the axis. Only the center it is rebuilt around moves.

For an unclipped ring the lerp weight is zero and `lo` is the ring itself. `Vector3.Lerp(a, b, 0)` then returns `a` exactly, so `center` equals `fuseCenters[index]`. The tangent uses the same clamped neighbour pair as today, and `u` is the same ratio as before. Before contact `tip` is exactly 1.0f, so `tipRing` is exactly `rings - 1`. No ring is clipped, and the whole fuse is built bit-for-bit as it is now.

A clipped ring needs a tangent for its twist. Its index neighbours are not meaningful any more, because those past the tip are also collapsed onto it. I take the tangent of the segment it lies in, from `lo` to `hi`, and bend it by `flex * (uHi² - uLo²)` through the existing `uFrom`/`uTo` expressions. This cannot be a zero vector. A clipped ring has `r < ring <= rings - 1`, so `floor(r) <= rings - 2` and `hi` is a different ring from `lo`. The `Mathf.Min(..., rings - 1)` guard on `hi` only matters for the unclipped last ring, where `hi` collapses onto `lo`. In that case the lerp weight is zero anyway.

Every ring past the tip is clipped, not just ring `usedRings`. Rings beyond `usedRings` are not referenced by the drawn triangles, so where they sit does not matter visually. Collapsing them all onto the tip keeps the rule uniform and avoids special-casing the boundary ring. At tip 0 every ring above the first collapses onto ring 0, and `usedRings` is 0, so nothing is drawn. That is consistent with today.

`FlexFuse` currently returns early when flex moved less than 1e-5 units. It now also has to rebuild when the tip moves. The skip condition becomes: flex barely moved and the tip changed by less than 1e-5. A new `lastTip` field starts at -1, which no clamped fraction can match, mirroring the `lastFlex` sentinel. The first call therefore always writes vertices, as it does today. During the burn the tip changes every frame, so the vertex and normal arrays are uploaded every frame until the explosion. The mesh is already marked dynamic and the sparks mesh is rewritten per frame too, so this cost is acceptable.

In `Draw`, the `FlexFuse(flex)` call sits before `fraction` is computed. It moves after the `fraction` line and passes both values. Nothing between the old and new spots reads the fuse mesh, so the order of the pose, contact and fraction logic is otherwise unchanged. The `usedRings` comment currently gives the fraction-0.5 example, which happens to have no overshoot. It will use 0.45 instead and say that `FlexFuse` has already pulled the fifth segment's end ring back to position 4.5. The ember comment will say the fuse now ends at the same fraction. The file header's "bend and shorten the fuse" will say the fuse is shortened to end at the ember.

Here are concrete values with 11 rings. At fraction 0.45, rings 0 to 4 are untouched, and ring 5 onward sit at the midpoint of rest centers 4 and 5, bent by `flex * 0.2025`. The ember gets the same bend from `0.45 * 0.45`. At fraction 0.5, `tipRing` is 5.0, ring 5 is unclipped with weight 0, and rings 6 to 10 are clipped onto exact ring 5. The drawn fuse is identical to today's.

A test should pin down three things. First, at tip 1 the vertex and normal arrays match the current `FlexFuse` output for any flex. Second, for fractions like 0.45 and 0.93 the centroid of ring `usedRings` in each of the three parts equals the lerped rest center plus `flex * fraction²`. Third, a rebuild happens when only the tip changes and flex stays fixed.

@@ -3,7 +3,8 @@
  * shell, a bending fuse mesh, an ember and a spark mesh, plus a ground circle of the burst radius
  * and an explosion object. The constructor creates the parts and registers with a scene mask; if
  * any step throws, it disposes whatever was built and rethrows. Each frame, Draw reads a clock to
- * pose the falling model, bend and shorten the fuse, and move the ember and sparks. After the
+ * pose the falling model, bend the fuse and shorten it to end at the ember, and move the ember
+ * and sparks. After the
  * burst it hides the model, fades the circle and hands drawing to the explosion. A static preview
  * draws the same circle through Graphics.DrawMesh without creating objects.
  */
@@ -35,6 +36,11 @@
     /// threshold.
     /// </summary>
     private Vector3 lastFlex = new Vector3(99, 99, 99);
+    /// <summary>
+    /// The burn fraction the fuse vertices were last built for; -1 never matches a clamped
+    /// fraction, so the first FlexFuse call is never skipped by its change threshold either.
+    /// </summary>
+    private float lastTip = -1;
     private readonly Renderer circle;
     private readonly MaterialPropertyBlock block =
         new MaterialPropertyBlock();
@@ -210,15 +216,18 @@
         pose.localPosition = deviation * size;
         pose.localRotation = attitude;
         Vector3 flex = ArenaBombAssets.Flex(axisAge);
-        FlexFuse(flex);
         bool contact = age >= clock.Contact;
         // Stays 1 until contact, since a negative elapsed time clamps, then burns down over 1.7333
         // s divided by AttackSpeed; e.g. AttackSpeed 2 and 0.4333 s after contact gives 0.5.
         float fraction = Mathf.Clamp01(1.0f -
             (float)((age - clock.Contact) * clock.AttackSpeed /
                 1.7333333333333334));
-        // With 11 rings and fraction 0.5 this keeps 5 segments, each drawn with sides*6 indices
-        // (two triangles per quad); the index buffers are rewritten only when this count changes.
+        // Shapes the fuse for both the flex and the burn, so its end follows the ember.
+        FlexFuse(flex, fraction);
+        // With 11 rings and fraction 0.45 this keeps ceil(4.5) = 5 segments, each drawn with
+        // sides*6 indices (two triangles per quad); the index buffers are rewritten only when this
+        // count changes. FlexFuse has already pulled the end ring of the fifth segment back to ring
+        // position 4.5, so the drawn fuse stops at the ember instead of up to a segment beyond it.
         int usedRings = Mathf.Clamp(Mathf.CeilToInt(
             fraction * (ArenaBombAssets.Data.fuseRings - 1)), 0,
             ArenaBombAssets.Data.fuseRings - 1);
@@ -233,7 +242,8 @@
         }
         ember.gameObject.SetActive(contact);
         // Adds flex scaled by fraction squared, the same u-squared falloff FlexFuse applies, so
-        // the ember stays on the bent fuse.
+        // the ember stays on the bent fuse; FlexFuse also ends the fuse at this same fraction, so
+        // the ember sits on the burning tip.
         Vector3 lower = ArenaBombAssets.FusePoint(fraction) +
             flex * (fraction * fraction);
         ember.localPosition = lower;
@@ -283,32 +293,57 @@
         }
     }
 
-    private void FlexFuse(Vector3 flex)
-    {
-        // Skips rebuilding when flex moved less than 1e-5 units since the last upload.
-        if ((flex - lastFlex).sqrMagnitude < 1e-10f) return;
+    /// <param name="tip">
+    /// The unburnt fraction of the fuse, 1 for whole and 0 for burnt down to the base.
+    /// </param>
+    private void FlexFuse(Vector3 flex, float tip)
+    {
+        // Skips rebuilding when flex moved less than 1e-5 units and the tip moved less than 1e-5
+        // of the fuse length since the last upload.
+        if ((flex - lastFlex).sqrMagnitude < 1e-10f &&
+            Mathf.Abs(tip - lastTip) < 1e-5f) return;
         lastFlex = flex;
+        lastTip = tip;
         int rings = ArenaBombAssets.Data.fuseRings;
         int sides = ArenaBombAssets.Data.fuseSides;
+        // The tip as a fractional ring position, e.g. 4.5 for tip 0.45 with 11 rings; exactly
+        // rings - 1 for a whole fuse, so nothing is clipped before contact.
+        float tipRing = tip * (rings - 1);
         for (int part = 0; part < 3; part++)
             for (int ring = 0; ring < rings; ring++)
             {
                 int index = part * rings + ring;
-                int from = part * rings + Mathf.Max(0, ring - 1);
-                int to = part * rings + Mathf.Min(rings - 1, ring + 1);
+                // Rings past the tip are pulled back onto it: position r is the ring itself up to
+                // the tip and the tip beyond it, e.g. with tipRing 4.5 rings 5 to 10 all sit at
+                // 4.5, halfway between the rest centers of rings 4 and 5. A ring that is not
+                // clipped lerps with weight 0 and keeps its own rest center.
+                float r = Mathf.Min(ring, tipRing);
+                bool clipped = r < ring;
+                int lo = Mathf.Min(Mathf.FloorToInt(r), rings - 1);
+                int hi = Mathf.Min(lo + 1, rings - 1);
+                Vector3 center = Vector3.Lerp(
+                    fuseCenters[part * rings + lo],
+                    fuseCenters[part * rings + hi], r - lo);
+                // A whole ring takes its tangent between its neighbors, clamped at the ends; a
+                // clipped ring takes the tangent of the segment it now lies in, whose ends always
+                // differ since a clipped ring has r below rings - 1.
+                int from = part * rings +
+                    (clipped ? lo : Mathf.Max(0, ring - 1));
+                int to = part * rings +
+                    (clipped ? hi : Mathf.Min(rings - 1, ring + 1));
                 // u runs 0 at the first ring to 1 at the last, so the base stays put and the tip
-                // takes the full flex; e.g. with 5 rings, ring 2 has u 0.5 and moves 0.25*flex.
-                float u = (float)ring / (rings - 1);
+                // takes the full flex; e.g. with 5 rings, ring 2 has u 0.5 and moves 0.25*flex. A
+                // clipped ring uses its pulled-back position, matching the ember's bend.
+                float u = r / (rings - 1);
                 float uFrom = (float)(from - part * rings) / (rings - 1);
                 float uTo = (float)(to - part * rings) / (rings - 1);
-                // Rotates the ring from its rest tangent, taken between its neighbors and clamped
-                // at the ends, to the bent tangent, so cross-sections follow the curve; for ring 2
-                // of 5 the tangent gains flex*(0.5625-0.0625).
+                // Rotates the ring from its rest tangent to the bent tangent, so cross-sections
+                // follow the curve; for ring 2 of 5 the tangent gains flex*(0.5625-0.0625).
                 Quaternion twist = Quaternion.FromToRotation(
                     fuseCenters[to] - fuseCenters[from],
                     fuseCenters[to] - fuseCenters[from] +
                         flex * (uTo * uTo - uFrom * uFrom));
-                Vector3 deflected = fuseCenters[index] + flex * (u * u);
+                Vector3 deflected = center + flex * (u * u);
                 for (int side = 0; side < sides; side++)
                 {
                     int i = index * sides + side;
